Saving on the external tables page does avoidable work for every field. Checking the required fields looks up the same table entry twice and sets up storage for missing fields even when nothing is missing. Writing the values back walks from the status parameter down to the shipment's order fields again for each entry. This all happens while the user waits after tapping save, and it grows with the number of fields. Please make the save path do each piece of work only once. Which fields count as missing, their order and wording, and the values written must stay the same.

The cost sits in two loops that run when the user saves. ValidateRequiredFields goes over RequiredFields and asks ExternalTables.ContainsKey for the RequiredFieldId, then reads ExternalTables with the same id through the indexer. For every required field that has an entry, the string key is hashed and compared twice to reach one object. UpdateExternalTables goes over _externalTables.Values, and for each entry it follows _statusViewModelParameter.SelectedShipment.ShipmentContentEntity.ExtOrderFields from the start before it stores a single value.

There is also a smaller, fixed cost. The list of missing fields is created before the loop begins, although a completely filled form never puts anything in it. Afterwards the emptiness test goes through the LINQ Count() extension on a List<string>, which needs a type check to arrive at a number the list already holds. None of this is dramatic by itself, and I have no measurement to quote, but it is pure repetition and easy to avoid without touching what the user sees.

For the lookup, TryGetValue is the natural answer, because it reports whether the key exists and hands over the entry in one probe. With that in place, the two branches only have to decide whether the field is filled: a found entry is filled when its Value is neither null nor empty, and a field without an entry is filled when IsValueSet is true. The line that records a missing field then exists once instead of twice. I declare the out variable ahead of the call, as UpdateExternalTables does with valueAsDecimal.

The list can start as null and be created when the first missing field turns up. The later test becomes a null check, which is equivalent because the list is never created without immediately receiving an item. That removes the Count() call, and with it the need for the System.Linq import. I considered building the message text directly in a StringBuilder, but string.Join on the list already does that job well, and it only runs when something is missing, so changing it would gain little on the ordinary path.

In the write-back loop, I read ExtOrderFields into a local before the loop and index into that. The loop stores values in that collection and never replaces it, so every entry goes to the same target as today. A pre-sized or rebuilt dictionary for the bound tables would be another idea, but it would probably change the object the page is bound to, and that is a risk I do not want for so small a gain.

Take required fields with ids "Weight" and "Seal", where the entry for "Weight" has Value "12.50", and "Seal" has no entry and a null IsValueSet. At present "Weight" costs two lookups and passes, "Seal" costs one and adds a dash plus its RequiredFieldName. Under the new lines each costs one lookup, "Weight" passes, and "Seal" creates the list and adds the same text. If "Seal" instead has IsValueSet true, the present code still allocates an empty list and counts it, while the new code allocates none and valid stays true.

The edge cases keep their meaning. An entry whose Value is an empty string is still missing, even if IsValueSet is true, because the found branch never consults that flag. A null RequiredFieldId still throws from the dictionary, as ContainsKey does today. One difference is that the path to ExtOrderFields is now read even when there are no entries, so it relies on a selected shipment with content in that case too. The save path probably guarantees this already, since the tables come from that same content, but it deserves a check.

A test should cover an entry with a value, an entry with an empty Value, and absent entries with IsValueSet null, false and true, asserting the names and order of the missing fields. A second should save several entries, one overwriting an existing key and one adding a new key, and compare ExtOrderFields. PageViewModelFactory constructs the view model from a service accessor alone, and that stays valid because no public member changes.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Input;
 using EvlaTec.Core.Common.Enumes;
 using EvlaTec.Core.Models.Entities.Shipment;
@@ -125,32 +124,39 @@
         /// </summary>
         private bool ValidateRequiredFields()
         {
-            var allreadyMissedFields = new List<string>();
+            // Stays null until the first missing field turns up, so a complete form allocates no
+            // list.
+            List<string> allreadyMissedFields = null;
             var valid = true;
 
             foreach (var requiredField in RequiredFields)
             {
+                ExternalTableDataEntity externalTableData;
+                bool isFilled;
+
                 // The lookup uses RequiredFieldId, so a required field only matches an entry whose
                 // Name equals that id.
-                if(ExternalTables.ContainsKey(requiredField.RequiredFieldId))
-                {
-                    var externalTableData = ExternalTables[requiredField.RequiredFieldId];
-
-                    if ((externalTableData.Value == null) || (externalTableData.Value == string.Empty))
+                if (ExternalTables.TryGetValue(requiredField.RequiredFieldId, out externalTableData))
+                {
+                    isFilled = !string.IsNullOrEmpty(externalTableData.Value);
+                }
+                else
+                {
+                    isFilled = requiredField.IsValueSet ?? false;
+                }
+
+                if (!isFilled)
+                {
+                    if (allreadyMissedFields == null)
                     {
-                        allreadyMissedFields.Add("-" + requiredField.RequiredFieldName);
+                        allreadyMissedFields = new List<string>();
                     }
-                }
-                else
-                {
-                    if ((!requiredField.IsValueSet.HasValue) || (!requiredField.IsValueSet.Value))
-                    {
-                        allreadyMissedFields.Add("-" + requiredField.RequiredFieldName);
-                    }
-                }
-            }
-
-            if (allreadyMissedFields.Count() > 0)
+
+                    allreadyMissedFields.Add("-" + requiredField.RequiredFieldName);
+                }
+            }
+
+            if (allreadyMissedFields != null)
             {
                 valid = false;
                 string missedFields = string.Join(System.Environment.NewLine, allreadyMissedFields);
@@ -171,6 +177,9 @@
         /// </summary>
         private void UpdateExternalTables(Dictionary<string, ExternalTableDataEntity> externalTableDatas)
         {
+            // Every entry goes into the same collection, so it is resolved once for the whole loop.
+            var extOrderFields = _statusViewModelParameter.SelectedShipment.ShipmentContentEntity.ExtOrderFields;
+
             foreach (var externalTable in _externalTables.Values)
             {
                 decimal valueAsDecimal;
@@ -184,7 +193,7 @@
                 }
 
                 // The indexer adds a missing key or overwrites an existing one.
-                _statusViewModelParameter.SelectedShipment.ShipmentContentEntity.ExtOrderFields[externalTable.Name] = externalTable.Value;
+                extOrderFields[externalTable.Name] = externalTable.Value;
             }
         }
 
